Changing a camera's picture settings takes one call per control today. If a device path is registered for camera control but not for the video proc amp, iris or focus is already changed by the time the brightness call fails, so the camera is left half adjusted.

Add a `SetPictureControlValues` call that takes a `devicePath` and a `controls` list. Each item carries a `name` (iris, focus, brightness or contrast) plus the value and auto flag the single setters accept. Items apply in list order. An unusable item or uninitialized interface must fail the call before anything is written. Existing setters must behave as they do now.

The setters for iris, focus and brightness each do two things in one breath. They look up a per-device interface by path and, if it is there, immediately push the value into the device through `NativeMethods`. Iris and focus take the interface from `CameraControls`, while brightness takes it from `VideoProcAmps`. Each setter is fine by itself, but the two lookups are independent, and nothing ties a group of settings together.

The need shows up when a caller wants to apply a whole look to a camera. Suppose path "cam0" has an entry in `CameraControls` and none in `VideoProcAmps`. Under the present lines, `SetIrisValue` with value 5 writes to the device and returns true. `SetBrightnessValue` with value 120 then throws "Video proc amp not initialized. Please call Start method first." The iris has moved, the brightness has not, and the caller has to work out what to undo.

The cause is that the lookup and the write cannot be separated in a setter: the only way to learn from a setter that an interface is missing is to ask for a write to it. A caller can order its calls differently, but that only changes which half gets applied. The remedy is to find out everything that can be known without touching the device first, and only then start writing.

So I split the write into a preparation step and an execution step. `PrepareCameraControlWrite` and `PrepareVideoProcAmpWrite` do the lookup at once, throw the existing message if the path has no entry, and otherwise return an `Action` that performs the native call. The combined method collects these actions for all items and invokes them only after the last one is prepared. With the same "cam0" input, iris 5 is prepared, brightness 120 throws the same video proc amp message, and no write has happened.

When both interfaces are registered, a list holding focus 30 and then brightness 128 yields two prepared writes. They run in that order, and the call returns true. Under the present lines the same result takes two calls, each with its own trace token, so the log does not connect them. The combined call logs every item and every applied control under a single token, which makes the sequence readable afterwards.

The simpler alternative is for the combined method to call the existing public setters one after another. I reject it because it reproduces the half-applied outcome exactly, and because each setter would take its own token. Checking both dictionaries up front and then calling the setters is closer, but it looks everything up twice and still converts each value only when its turn comes, so a bad value in the third item would surface after two writes.

I also considered restoring earlier values when a write fails. That would need the previous value and auto flag of each control out of `UvcPropertyValues`, and the restoring write could itself be refused by the device. It is a larger promise than the need calls for. Preparation covers what can be detected beforehand; a native failure halfway through still leaves the earlier writes in place. The method's summary says so, and the per-control log line shows how far it got.

For the input shape I choose a list of named items rather than optional iris, focus, brightness and contrast fields. The file reads its dynamic input by plain member access, and detecting an absent field would mean assuming a concrete type behind the dynamic value. With a list, a control that is not wanted simply is not in it, and the caller decides the order. Each item is handed to `IsAuto` just as the single setters hand over their whole input, so the auto flag should be read the same way; `IsAuto` is defined elsewhere, so the fields it expects still have to be checked against a nested item.

The control names are matched exactly in a small switch. Anything else, including a different casing or a null name, raises an `ArgumentException` during preparation. Skipping an unknown name would be worse, since the call would return true while a requested setting was silently dropped. A value that does not convert to int fails at the same stage, for the same reason.

Two edge cases fall out naturally. An empty list prepares nothing, writes nothing and returns true, which is a truthful answer to a request for no changes. A control named twice is written twice in order, so the later value is the last one sent. I see no reason to reject that, because it matches what two separate calls do. A missing `controls` field fails inside the try and is logged and rethrown like a missing `devicePath`.

The existing setters should go through the same preparation helpers, so that the lookup and the native write exist once per interface on the write side. They prepare and invoke in one statement, still inside the try. The order therefore remains the start log, lookup, write, success log, and the missing-entry exception still reaches the catch that logs it. Their messages and the returned true do not change. The only difference is an extra frame or two in a logged stack trace.

Keeping the interface inside a closure means the helpers need not spell out its type, and `property`, `value` and `isAuto` are captured as ordinary parameters. It also means a prepared write holds on to the interface found at lookup time. If the device is stopped between preparation and execution, the native call probably fails. The single setters have that same gap between lookup and write; it is only slightly longer for a list, so I do not add locking for it.

Contrast goes through the video proc amp like brightness, and its property id already serves `GetContrastValues`, so the switch can cover it without anything new. The comment at the top needs attention too. It says every method logs, which would stop being true with private helpers that leave logging to their callers, so I narrow it to public methods and describe the combined call there.

A test should pin down the ordering above all: with a path present only in `CameraControls`, a list of iris then brightness must throw the video proc amp message with no camera-control write made. A second should put an unknown name last, after valid items, and again expect no write. A third should confirm that a fully valid list is written in the given order and returns true. For the single setters it is enough to check that a missing path still yields the present messages. These need a stand-in for the native layer, or a real camera, since the writes go through static calls.

@@ -5,8 +5,9 @@
  * VideoProcAmps for brightness and contrast, and delegates the read or write to NativeMethods.
  * Getters convert the native values with ConvertToPropertyResponse, and setters return true. If
  * the path has no entry, the method throws, and the message tells the caller to call Start first.
- * Every method logs its start, success or error under one trace token and rethrows failures after
- * logging them.
+ * Every public method logs its start, success or error under one trace token and rethrows failures
+ * after logging them. SetPictureControlValues takes a controls list instead of a single value and
+ * prepares the write for every listed control before the first one reaches the device.
  */
 using System.Collections.Concurrent;
 using UC.Common;
@@ -35,22 +36,15 @@
             
             Logger.Info($"[{trace}]Uvc.SetIrisValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
             
-            if (CameraControls.TryGetValue(devicePath, out var cameraControl))
-            {
-                // The value and auto flag are forwarded unchanged; nothing here checks the value
-                // against the property's range, so any limiting is left to the native call or the
-                // device.
-                NativeMethods.SetCameraControlValue(cameraControl, CameraControlProperty.CameraControl_Iris, value, isAuto);
-                Logger.Info($"[{trace}]Uvc.SetIrisValue success");
-                // No real asynchronous work happens: the method runs synchronously and awaiting a
-                // completed task just yields true, boxed as object for the caller.
-                return await Task.FromResult(true);
-            }
-            else
-            {
-                // Thrown inside the try, so the catch below logs this case before it propagates.
-                throw new InvalidOperationException("Camera control not initialized. Please call Start method first.");
-            }
+            // The value and auto flag are forwarded unchanged; nothing here checks the value
+            // against the property's range, so any limiting is left to the native call or the
+            // device. A path without an entry throws here, inside the try, so the catch below
+            // logs that case before it propagates.
+            PrepareCameraControlWrite(devicePath, CameraControlProperty.CameraControl_Iris, value, isAuto)();
+            Logger.Info($"[{trace}]Uvc.SetIrisValue success");
+            // No real asynchronous work happens: the method runs synchronously and awaiting a
+            // completed task just yields true, boxed as object for the caller.
+            return await Task.FromResult(true);
         }
         catch (Exception ex)
         {
@@ -103,24 +97,31 @@
             
             Logger.Info($"[{trace}]Uvc.SetFocusValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
             
-            if (CameraControls.TryGetValue(devicePath, out var cameraControl))
-            {
-                // Identical to the iris setter apart from the property id; both go through the
-                // camera-control interface.
-                NativeMethods.SetCameraControlValue(cameraControl, CameraControlProperty.CameraControl_Focus, value, isAuto);
-                Logger.Info($"[{trace}]Uvc.SetFocusValue success");
-                return await Task.FromResult(true);
-            }
-            else
-            {
-                throw new InvalidOperationException("Camera control not initialized. Please call Start method first.");
-            }
+            // Identical to the iris setter apart from the property id; both go through the
+            // camera-control interface.
+            PrepareCameraControlWrite(devicePath, CameraControlProperty.CameraControl_Focus, value, isAuto)();
+            Logger.Info($"[{trace}]Uvc.SetFocusValue success");
+            return await Task.FromResult(true);
         }
         catch (Exception ex)
         {
             Logger.Error($"[{trace}]Uvc.SetFocusValue error: {ex}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Looks up the camera-control interface at once, throwing if the path has no entry, and
+    /// returns the write without performing it, so several writes can be prepared before any runs.
+    /// </summary>
+    private Action PrepareCameraControlWrite(string devicePath, CameraControlProperty property, int value, bool isAuto)
+    {
+        if (!CameraControls.TryGetValue(devicePath, out var cameraControl))
+        {
+            throw new InvalidOperationException("Camera control not initialized. Please call Start method first.");
+        }
+
+        return () => NativeMethods.SetCameraControlValue(cameraControl, property, value, isAuto);
     }
 
     // Brightness methods
@@ -164,24 +165,30 @@
             
             Logger.Info($"[{trace}]Uvc.SetBrightnessValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
             
-            if (VideoProcAmps.TryGetValue(devicePath, out var videoProcAmp))
-            {
-                // As with the camera-control setters, the value and auto flag go to the native
-                // call unchecked.
-                NativeMethods.SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.VideoProcAmp_Brightness, value, isAuto);
-                Logger.Info($"[{trace}]Uvc.SetBrightnessValue success");
-                return await Task.FromResult(true);
-            }
-            else
-            {
-                throw new InvalidOperationException("Video proc amp not initialized. Please call Start method first.");
-            }
+            // As with the camera-control setters, the value and auto flag go to the native
+            // call unchecked.
+            PrepareVideoProcAmpWrite(devicePath, VideoProcAmpProperty.VideoProcAmp_Brightness, value, isAuto)();
+            Logger.Info($"[{trace}]Uvc.SetBrightnessValue success");
+            return await Task.FromResult(true);
         }
         catch (Exception ex)
         {
             Logger.Error($"[{trace}]Uvc.SetBrightnessValue error: {ex}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Video proc amp counterpart of PrepareCameraControlWrite: immediate lookup, deferred write.
+    /// </summary>
+    private Action PrepareVideoProcAmpWrite(string devicePath, VideoProcAmpProperty property, int value, bool isAuto)
+    {
+        if (!VideoProcAmps.TryGetValue(devicePath, out var videoProcAmp))
+        {
+            throw new InvalidOperationException("Video proc amp not initialized. Please call Start method first.");
+        }
+
+        return () => NativeMethods.SetVideoProcAmpValue(videoProcAmp, property, value, isAuto);
     }
 
     // Contrast methods
@@ -215,4 +222,61 @@
             throw;
         }
     }
+
+    // Combined methods
+    /// <summary>
+    /// Applies several controls to one device, in list order. The input carries a devicePath and a
+    /// controls list whose items hold a name (iris, focus, brightness or contrast) plus the value
+    /// and auto flag of the single setters. A bad item or a missing interface fails the call before
+    /// anything is written; if a native write fails, the writes before it stay in effect.
+    /// </summary>
+    public async Task<object> SetPictureControlValues(dynamic input)
+    {
+        var trace = TraceToken.Newest;
+        try
+        {
+            string devicePath = (string)(input.devicePath);
+
+            Logger.Info($"[{trace}]Uvc.SetPictureControlValues, devicePath: {devicePath}");
+
+            var writes = new List<(string Name, Action Apply)>();
+            foreach (dynamic control in input.controls)
+            {
+                string name = (string)(control.name);
+                int value = (int)(control.value);
+                bool isAuto = IsAuto(control);
+
+                Logger.Info($"[{trace}]Uvc.SetPictureControlValues, control: {name}, value: {value}, isAuto: {isAuto}");
+                writes.Add((name, PreparePictureControlWrite(devicePath, name, value, isAuto)));
+            }
+
+            // The device is touched only from here on, once every item has been prepared.
+            foreach (var (name, apply) in writes)
+            {
+                apply();
+                Logger.Info($"[{trace}]Uvc.SetPictureControlValues applied {name}");
+            }
+
+            Logger.Info($"[{trace}]Uvc.SetPictureControlValues success");
+            return await Task.FromResult(true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"[{trace}]Uvc.SetPictureControlValues error: {ex}");
+            throw;
+        }
+    }
+
+    // Maps a control name to its property and to the interface that serves it.
+    private Action PreparePictureControlWrite(string devicePath, string name, int value, bool isAuto)
+    {
+        return name switch
+        {
+            "iris" => PrepareCameraControlWrite(devicePath, CameraControlProperty.CameraControl_Iris, value, isAuto),
+            "focus" => PrepareCameraControlWrite(devicePath, CameraControlProperty.CameraControl_Focus, value, isAuto),
+            "brightness" => PrepareVideoProcAmpWrite(devicePath, VideoProcAmpProperty.VideoProcAmp_Brightness, value, isAuto),
+            "contrast" => PrepareVideoProcAmpWrite(devicePath, VideoProcAmpProperty.VideoProcAmp_Contrast, value, isAuto),
+            _ => throw new ArgumentException($"Unknown picture control: {name}")
+        };
+    }
 }
